Every airstrip type currently gets a single line of nine lights down the middle of the runway. That line shows the runway's direction, but not how wide it is or where the lit strip begins and ends, which are what a pilot judges on approach. Please light the outline as well: a row along each side and a bar across each end, on every airstrip type. The existing centre line must keep its position, spacing and count. No two lights should stand on the same spot, and an airstrip type added later should get the full layout without extra work.

The loader setup builds one AirstripLightConfigs per AirstripTypeSet value, running from (0, 0, -800) to (0, 0, 800) with a count of 9, and puts it alone in that type's airstripLightConfigs. Every light therefore has x equal to 0. A line with no width gives the player a heading and nothing else: neither the side limits of the strip nor its two ends are marked, apart from the first and last lamps of the line itself.

The data already has room for more. airstripLightConfigs is a list, and a run is just two positions and a count, so it can lie across the runway as easily as along it. The loader probably walks the whole list, since a list field would make little sense otherwise, but that is worth confirming in the game before relying on it. If it does, the outline is purely a matter of supplying more runs, with no new prefab and no change to the loader.

I considered making the centre run denser, or moving it out to one side. Neither shows width, and both alter a line that is meant to stay as it is. I also considered writing the four extra runs inline in the loop over airstrip types, but that would mean five near-identical groups of three assignments inside a loop that is really about types. A method that returns the layout of one runway, with a small one that fills a single run, keeps the loop short and puts the geometry in one place.

The measurements become named constants because they now depend on each other. The half length of 800 sets both the ends of the lengthwise rows and the z of the two bars, and the half width of 25 sets the side rows and, less an inset of 10, the reach of the bars. With bare literals, a later change of length could easily move the rows and leave the bars stranded mid-runway.

Overlap is the case that needs care. The side rows have lamps at the corners, for example (-25, 0, -800), so a bar spanning the full width would put a second lamp on each corner. Stopping the bars 10 short of the sides avoids that. The centre line also has a lamp at (0, 0, -800), and a bar with an odd count would land its middle lamp exactly there. Four lamps from -15 to 15 stand at -15, -5, 5 and 15, which misses x = 0 and leaves an even gap of 10 to the side rows. The comment on the constants records both conditions, because someone changing the count to five would otherwise bring the overlap back unnoticed.

Take any one airstrip type as an example. Today its list holds one run, and its lamps stand at z = -800, -600 and so on up to 800, all at x = 0, which makes nine. With the new layout the list holds five runs. The first is that same run, still 200 between neighbours; the next two repeat it at x = -25 and x = 25; the last two are the bars at z = -800 and z = 800. That comes to 27 lamps lengthwise and 8 across, 35 in all.

The cross-section at z = -800 shows the gain more directly. Today there is one lamp there, at x = 0. Afterwards the x values are -25, -15, -5, 0, 5, 15 and 25, so the end of the strip reads as a bar and its full width is visible. At z = -600 there are three lamps, at -25, 0 and 25, which gives the converging side lines that help judge height.

I keep the centre line first in the list, in case anything reads only the first run; such code would still get what it gets now. Each airstrip type also gets freshly built runs, as it does today, so a type tuned separately later cannot change another through a shared object. The loop still goes over every enum value, so a new type picks up the whole outline by itself.

The cost is roughly four times as many lamp objects per runway, which seems acceptable at 35. The width is my own choice: 50 across is plausible for an airliner runway, but it should be checked against the strips the scenarios use, and a narrower one may need its own figure later. The lamp prefab is blank and stays so; this work decides only where lamps stand, not how they look.

A test should build the loader setup and, for every AirstripTypeSet value, check that there are five runs and that the first still goes from z = -800 to z = 800 at x = 0 with nine lights. It should then expand all runs into points, evenly spaced with one at each end, and assert that there are 35 and that all are distinct. The distinctness check is the most useful one, since it catches an odd bar count or a lost inset. LoaderPrefabs keeps its signature, so the scene setup that passes it the GameplayLoader singleton needs no change.

@@ -16,6 +16,16 @@
     public const string CheckPointTag = "CheckPoint";
     public const string ObstacleTag = "Obstacle";
 
+    // The lit part of a runway, centred on the airstrip: it reaches RunwayHalfLength from the
+    // middle along z and RunwayHalfWidth to either side along x.
+    private const float RunwayHalfLength = 800f;
+    private const float RunwayHalfWidth = 25f;
+    private const int RunwayRowLights = 9;
+    // The bar across each end stops ThresholdInset short of the edge rows, so it doesn't repeat
+    // their corner lights. Its count is even, so none of its lights falls on the centre line.
+    private const float ThresholdInset = 10f;
+    private const int ThresholdLights = 4;
+
     /// <summary>
     /// Maps each scene name from GameConstants.MainConstants to its builder. Briefing and Gameplay
     /// get one name each. Every active mission pack shares Scenario, and every license's aircraft
@@ -38,8 +48,9 @@
         }
     }
 
-    // The loader prefab: the briefing and aircraft tags and the glidepath's hint and checkpoint
-    // prefabs. A checkpoint is a wide trigger gate across the path.
+    // The loader prefab: the briefing and aircraft tags, the glidepath's hint and checkpoint
+    // prefabs, and the runway light with its layout on each airstrip type. A checkpoint is a wide
+    // trigger gate across the path.
     private static void LoaderPrefabs(GameplayLoader loader)
     {
         Set(loader, "uiRootBriefingTag", BriefingTag);
@@ -58,7 +69,8 @@
         // 500 from its centre on x and y.
         gate.size = new Vector3(1000f, 1000f, 10f);
         Set(loader, "glidepathCheckPointPrefab", checkPoint);
-        // A blank runway light, and on each airstrip type a run of them down the runway's middle.
+        // A blank runway light, and on each airstrip type runs of them down the runway's middle,
+        // along both edges and across both ends.
         GameObject light = Prefab(loader.gameObject, typeof(AirstripLight));
         AirstripLightObjectConfigs lamp = new AirstripLightObjectConfigs();
         // The lamp's only config uses a child MeshRenderer's object as its light root; the main
@@ -69,22 +81,46 @@
         Set(light.GetComponent<AirstripLight>(), "lightsConfigs", new List<AirstripLightObjectConfigs> { lamp });
         Set(loader, "airstripLightPrefab", light);
         List<AirstripTypeConfigsSet> airstrips = new List<AirstripTypeConfigsSet>();
-        // Every AirstripTypeSet value gets the same single run, so an airstrip type added to the
-        // enum is covered without a change here.
+        // Every AirstripTypeSet value gets the same layout, so an airstrip type added to the enum
+        // is covered without a change here.
         foreach (AirstripTypeSet type in Enum.GetValues(typeof(AirstripTypeSet)))
         {
-            AirstripLightConfigs run = new AirstripLightConfigs();
-            // The run spans 1600 along z, from -800 to 800. With nine lights and one at each end,
-            // neighbours are 200 apart.
-            run.positionFrom = new Vector3(0f, 0f, -800f);
-            run.positionTo = new Vector3(0f, 0f, 800f);
-            run.count = 9;
             AirstripTypeConfigsSet airstrip = new AirstripTypeConfigsSet();
             airstrip.airstripTypeSet = type;
-            airstrip.airstripLightConfigs = new List<AirstripLightConfigs> { run };
+            airstrip.airstripLightConfigs = RunwayLights();
             airstrips.Add(airstrip);
         }
         Set(loader, "airstripTypeConfigsSets", airstrips);
+    }
+
+    // One runway's light runs: the centre line, a row along each edge and a bar across each end.
+    // Every call makes new runs, so no two airstrip types share one.
+    private static List<AirstripLightConfigs> RunwayLights()
+    {
+        List<AirstripLightConfigs> runs = new List<AirstripLightConfigs>();
+        // The centre line comes first, then the edges. Each row spans 1600 along z; with nine
+        // lights and one at each end, neighbours are 200 apart.
+        foreach (float x in new[] { 0f, -RunwayHalfWidth, RunwayHalfWidth })
+        {
+            runs.Add(LightRun(new Vector3(x, 0f, -RunwayHalfLength), new Vector3(x, 0f, RunwayHalfLength), RunwayRowLights));
+        }
+        // The bars' lights stand at x -15, -5, 5 and 15, between the centre line and the edges.
+        float reach = RunwayHalfWidth - ThresholdInset;
+        foreach (float z in new[] { -RunwayHalfLength, RunwayHalfLength })
+        {
+            runs.Add(LightRun(new Vector3(-reach, 0f, z), new Vector3(reach, 0f, z), ThresholdLights));
+        }
+        return runs;
+    }
+
+    // A straight run of count lights with one at each end.
+    private static AirstripLightConfigs LightRun(Vector3 start, Vector3 end, int count)
+    {
+        AirstripLightConfigs run = new AirstripLightConfigs();
+        run.positionFrom = start;
+        run.positionTo = end;
+        run.count = count;
+        return run;
     }
 
     /// <summary>
